The detailed log-entry report only totals per project and per day. Someone reviewing a week across several projects has to add up every "Totals for … at …" block by hand to learn how much time was recorded and billed overall. When totals are switched on, the detailed list should end with one report-wide summary covering every selected project and date in the range. It should show the number of log entries, recorded time, billable time, billable amount and, when productivity points are shown, the points. This summary must sit apart from the last project's group, and nothing should appear when the range holds no entries.

fillLogEntriesDetailed keeps four running totals: totalRecordedTime, totalBillableTime, totalBillableAmount and totalProductivityPoints. They are printed and zeroed whenever the date changes within a project, when the loop moves on to the next project, and once more after the loop for the final project's last day. That is the only aggregation the detailed list has. Because the totals are reset after each block, no figure ever covers the whole report.

The wanted summary needs totals that are never reset. I do not want to reuse the existing variables or hold off their reset, because the per-day blocks depend on that reset. Instead I keep a parallel set declared next to them: grandRecordedTime, grandBillableTime, grandBillableAmount and grandProductivityPoints. I also keep loggedEntryCount, which counts the entries that were rendered. Each grand total is updated at the same point as its per-day counterpart, so the two follow the same rules. Recorded time takes every entry's GetActiveTime duration. Billable time and amount only count entries whose billableRate is above zero, and the amount comes from the same CalculateBillableAmount call. Productivity points only count when the entry has points and chkShowProductivityPoints is ticked. This keeps the grand summary equal to the sum of the day blocks the user can see.

The grand totals could be added up after the fact from selectedProjectsWithLogItems, which loadGeneralSets fills. That would mean calling GetLogEntries again and repeating the billable and points rules in a second place. Accumulating inside the existing loop avoids both.

For placement, I considered appending the summary to lastGroupName, the way the final day block is appended. The ListView groups by project, so the grand total would then look as if it belonged to the last project. I give it its own group instead, added with lstLogEntriesDetailed.Groups.Add(key, header), the same overload addGroupToLogEntries uses. The key is a fixed local constant that a real project name is very unlikely to match. The header reads "Totals for All Projects". The rows use addItemToLogEntries with the same indent and italic pattern as the other totals blocks: an italic title at indent 0 and label/value rows at indent 1. There is one new "Log Entries" row carrying the count.

The summary appears only when chkShowTotals is checked and loggedEntryCount is above zero. If no selected project has entries in range, or totals are off, the list ends exactly as it does now. The final per-day block for the last project is left unchanged, including its "on" wording and the lack of a trailing blank row. Because the summary is in a new group, no separator row is needed before it. The productivity row follows the checkbox, like the other totals blocks. With a single project and a single day, the summary repeats that day's figures. I accept that, because the entry count still adds information and the behaviour stays predictable.

Here is an example. Project A has a one-hour entry on Monday and a two-hour entry on Tuesday, both with a positive rate. Project B has a thirty-minute entry on Monday with rate 0. Today, with totals on, the list has three day blocks: A Monday with 1 hour recorded and billable, A Tuesday with 2 hours, and B Monday with 30 minutes recorded and 0 billable. The user has to sum these. With the change, a fourth group follows. It shows Log Entries 3, Recorded Time 3h30, Recorded Billable Time 3h00, and Billable Amount equal to the two A amounts added together. If the user unticks totals, none of these blocks appear, and the grand accumulators simply go unused.

No caller changes. The constructors and fillLogEntries keep their signatures, and lstLogEntriesSummary is not touched. The existing test builds the form over settings.Projects and a start/end range, and that still works. A new test should read lstLogEntriesDetailed by reflection and tick chkShowTotals before filling. It should then check that the last group is the all-projects group and that its Recorded Time value equals the sum of the per-day Recorded Time rows. It should also check that an empty range or unticked totals adds no extra group.

@@ -58,6 +58,14 @@
             TimeSpan totalBillableTime = new TimeSpan(0);
             decimal totalBillableAmount = 0;
             decimal totalProductivityPoints = 0;
+
+            // Report-wide totals across every project and date; never reset, so they can be
+            // printed once after the last project.
+            TimeSpan grandRecordedTime = new TimeSpan(0);
+            TimeSpan grandBillableTime = new TimeSpan(0);
+            decimal grandBillableAmount = 0;
+            decimal grandProductivityPoints = 0;
+            int loggedEntryCount = 0;
 
             // An empty lastDate means no entry has been printed for the current project yet, which
             // suppresses a totals block before its first date.
@@ -157,6 +165,8 @@
                     }
 
                     totalRecordedTime = totalRecordedTime.Add(duration);
+                    grandRecordedTime = grandRecordedTime.Add(duration);
+                    loggedEntryCount++;
 
                     // Only entries with a positive rate count toward billable time and amount,
                     // while recorded time includes every entry.
@@ -164,6 +174,8 @@
                     {
                         totalBillableTime = totalBillableTime.Add(duration);
                         totalBillableAmount += GenericMethods.CalculateBillableAmount(pl.billableRate, pl.billableRateType, duration);
+                        grandBillableTime = grandBillableTime.Add(duration);
+                        grandBillableAmount += GenericMethods.CalculateBillableAmount(pl.billableRate, pl.billableRateType, duration);
                     }
 
                     // Each entry opens with an italic heading row holding its start time and
@@ -219,6 +231,7 @@
                             (duration.TotalHours > 0 ? (double)pl.productivityPoints/duration.TotalHours : 0d).ToString("0", Format.CurrentFormatProvider) + " points"
                         }, 2, false);
                         totalProductivityPoints += pl.productivityPoints;
+                        grandProductivityPoints += pl.productivityPoints;
                     }
                     if (pl.windowCaptions.Count > 0 && chkShowWindowCaptions.Checked)
                     {
@@ -270,6 +283,35 @@
                     }, 1, false);
                 }
             }
+
+            // Print report-wide totals in a group of their own, so they do not read as part of the
+            // last project's final day. Skipped when nothing was logged in the range.
+            if (loggedEntryCount > 0 && chkShowTotals.Checked)
+            {
+                const string reportTotalsGroup = "#ReportTotals#";
+                lstLogEntriesDetailed.Groups.Add(reportTotalsGroup, "Totals for All Projects");
+                addItemToLogEntries(reportTotalsGroup, new[] {
+                    "Totals for all projects"
+                }, 0, true);
+                addItemToLogEntries(reportTotalsGroup, new[] {
+                    "Log Entries", loggedEntryCount.ToString(Format.CurrentFormatProvider)
+                }, 1, false);
+                addItemToLogEntries(reportTotalsGroup, new[] {
+                    "Recorded Time", Format.FormatTime(grandRecordedTime, !settings.DisplayTimeRounded)
+                }, 1, false);
+                addItemToLogEntries(reportTotalsGroup, new[] {
+                    "Recorded Billable Time", Format.FormatTime(grandBillableTime, !settings.DisplayTimeRounded)
+                }, 1, false);
+                addItemToLogEntries(reportTotalsGroup, new[] {
+                    "Billable Amount", grandBillableAmount.ToString("c", Format.CurrentFormatProvider)
+                }, 1, false);
+                if (chkShowProductivityPoints.Checked)
+                {
+                    addItemToLogEntries(reportTotalsGroup, new[] {
+                        "Productivity Points", grandProductivityPoints.ToString("0", Format.CurrentFormatProvider)
+                    }, 1, false);
+                }
+            }
         }
 
         /// <summary>
